On Lollipop and newer, binding the sync row (position 4) replaces its badge background with the crcl drawable, and nothing ever puts the normal background back. Holders are recycled. The fragment also calls NotifyDataSetChanged, which can hand a holder to a different row. So a holder that once showed the sync row can later show Timmar, Avvikelser, Anteckningar or Vernerunder with the sync badge's background. Rows 0 to 3 should always show the badge background from the layout. Only the sync row should show crcl, however holders are reused.

In OnBindViewHolder, the bind already starts by resetting per-holder state, because holders are recycled. It sets the badge and the divider back to Visible before the switch picks a row. The badge background is the one piece of state that is left out. Case 4 assigns `owner.Resources.GetDrawable(Resource.Drawable.crcl, owner.ApplicationContext.Theme)` to `item.Counter.Background` when `Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop`. Cases 0 to 3 never touch the background. Whatever background a holder carries when it is bound to row 0 to 3 is whatever it had last.

Here is a concrete case on API 21 or newer. Holder H is bound to position 4 and gets crcl. The fragment then calls NotifyDataSetChanged. Without stable ids, RecyclerView treats every holder as invalid and may hand H to position 0. Suppose userHoursCount is 3. Today H shows the clock icon, the caption from menu_hours and "3", but on the crcl background. With the fix, the badge gets its layout background back first, and "3" appears on that background. If H lands on position 4 again, crcl is set again as before. The same thing happens when the list is long enough to scroll and views come back out of the recycle pool.

The cleanest source of the "normal" background is the layout itself. I do not want to reference a specific drawable resource here. Whatever menu_item gives the badge should stay the single source of truth. The comment in case 4 already says that on older versions "the badge keeps its layout background", so the layout does supply one. The best time to read it is OnCreateViewHolder. A freshly inflated holder has never been bound, so `item.Counter.Background` is still exactly the layout's drawable. I store its `GetConstantState()` once in a new field, taken from the first holder whose badge has a background. Every inflation of the same layout yields the same background, so one capture is enough.

On every bind I then assign `counterBackgroundState.NewDrawable(owner.Resources)` right after the visibility reset. I deliberately do not keep the original Drawable object and reassign it. A Drawable has a single callback and its own bounds. Sharing one instance between several badges would make them fight over it. Building a new drawable from the constant state gives each badge its own instance while still sharing the underlying bitmap or shape data. I also considered restoring the background only in cases 0 to 3. Doing it at the top, next to the other resets, keeps all "undo recycled state" logic in one place. It also means case 4 still starts from a clean badge before it applies crcl.

Pre-Lollipop devices are unaffected in appearance. There crcl is never applied, and restoring the layout background simply replaces it with an equivalent fresh drawable. The restore is guarded by a null check on the stored state. If the layout ever gave the badge no background, or the drawable offered no constant state, the bind would fall back to today's behaviour instead of throwing. The field is filled in OnCreateViewHolder, which RecyclerView always calls before the first OnBindViewHolder. So the state is available by the time any bind needs it.

Beyond the new field and the capture, the constructor, ItemCount, ItemClick and OnClick stay as they are, and so does the way the fragment creates and subscribes to the adapter. `new MainMenuAdapter(OwnerActivity)`, the ItemClick subscription and NotifyDataSetChanged behave exactly as before. The only thing a user notices is that rows 0 to 3 no longer inherit the sync row's badge look. OnCreateViewHolder still returns the same MainMenuItem built with OnClick. It is now held in a local first so its badge can be read. The drawable type needs `using Android.Graphics.Drawables;`.

The comment above the reset talks only about visibility. I extend it with a note that the background is reset for the same reason. I also explain why a new drawable is built each time, so the next reader does not "simplify" it back to a shared instance. The new field gets a summary saying where the state comes from and when it can be null. The pre-Lollipop comment in case 4 stays true as written.

A test should bind position 4 on API 21 or newer, then rebind the same holder at positions 0, 1, 2 and 3. It should assert that the badge background is not the crcl drawable and matches the layout's drawable type. Binding position 4 again should still yield crcl. The same sequence run with NotifyDataSetChanged in between should give the same result.

@@ -12,6 +12,7 @@
 using SysaVia.Data;
 using Android.Views;
 using Android.OS;
+using Android.Graphics.Drawables;
 
 namespace SysaVia.Droid.Activities.MainMenu
 {
@@ -22,6 +23,15 @@
         /// ApplicationContext supplies the theme for that drawable.
         /// </summary>
         private Context owner;
+
+        /// <summary>
+        /// Constant state of the badge background that menu_item inflates with, taken from the
+        /// first holder created. Every bind starts from a fresh drawable built from it, so the
+        /// sync row's crcl background does not stay on a recycled holder that is bound to
+        /// another row. Null until a holder has been created, or when the layout gives the
+        /// badge no background.
+        /// </summary>
+        private Drawable.ConstantState counterBackgroundState;
 
         public MainMenuAdapter(Context o)
         {
@@ -43,7 +53,14 @@
 
             // Handing OnClick to the holder lets it report the tapped position back here without
             // knowing about ItemClick.
-            return new MainMenuItem(itemView, OnClick);
+            var item = new MainMenuItem(itemView, OnClick);
+            // A freshly inflated holder has never been bound, so its badge still carries the
+            // layout background; remember it once so binds can restore it.
+            if (counterBackgroundState == null && item.Counter.Background != null)
+            {
+                counterBackgroundState = item.Counter.Background.GetConstantState();
+            }
+            return item;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -61,6 +78,14 @@
             // divider hidden on the sync row would stay hidden on another row.
             item.Counter.Visibility = ViewStates.Visible;
             item.Divider.Visibility = ViewStates.Visible;
+            // The badge background is reset for the same reason: the sync row replaces it with
+            // crcl, and without this a holder that once showed the sync row would keep crcl
+            // when bound to rows 0 to 3. A new drawable is built each time so no two badges
+            // share one drawable instance.
+            if (counterBackgroundState != null)
+            {
+                item.Counter.Background = counterBackgroundState.NewDrawable(owner.Resources);
+            }
             // Row order is fixed by position; moving a case changes both what is shown and what
             // ItemClick positions mean.
             switch(position)
